The standard icon and the circle icon of a resource are chosen in two separate places that know nothing of each other. If someone adds a resource to one and forgets the other, nothing complains: the forgotten icon is simply null and the UI shows a blank. It is also unclear whether a resource that uses the same icon for both does so on purpose. I want both icons of a resource stated together, so that they are added and reviewed as a pair, with shared icons explicit. Every existing icon lookup must return what it returns today.

ToSprite and ToCircleSprite each carry a full switch over the same six Resource values, and each ends in a default that returns null. The knowledge they hold is really one fact per resource, namely which two icons belong to it, but that fact is split across two methods. Nothing in the code connects the halves, so they only agree as long as whoever touches one remembers the other.

The failure is quiet. If a seventh resource gets a case in ToSprite only, ToCircleSprite falls to its default and returns null, with no compiler error and no exception. The mistake then appears wherever that sprite is displayed, away from its cause. Gold and Food have a related weakness: their circle cases name iconResourceGold and iconResourceFood again, so swapping the standard icon for another field means finding a second copy, and a reader cannot easily tell deliberate sharing from a missed circle variant.

I want one switch that yields both icons, with the two public methods each picking one of them. A small private struct, ResourceIcons, holds the standard and circle sprites, and a private GetIcons returns it for a given resource. The two-argument constructor is for resources with a circle variant. The one-argument constructor passes the same sprite to both fields, so Gold and Food say in their own line that the icon is shared. Leaving a circle icon out then gives the standard icon instead of a blank, which is a gentler result for a new resource.

The obvious alternative is to let ToCircleSprite call ToSprite from its default and keep cases only for the four circle variants. That is shorter, but it still leaves two lists to keep in step. A static dictionary keyed by Resource would also bring the pairs together. However, the icons come from PrefabController.controller, which is probably assigned when the scene starts, so a table filled at class initialisation could read it too early. Storing delegates would avoid that at the cost of more machinery than six cases deserve. A switch evaluated on each call keeps the present timing and matches the way these methods are already written.

I also decide against a runtime fallback of the form "if the circle sprite is null, use the standard one". Suppose iconResourceWoodCircle is left unassigned. Today ToCircleSprite(Resource.Wood) hands back that empty reference, and a null check would silently replace it with the plain wood icon. That hides a setup mistake and changes a result. With the constructors, sharing is decided by how the case is written, never by what the field contains at the time.

Two inputs show the equivalence. For Resource.Wood, ToSprite returns iconResourceWood and ToCircleSprite returns iconResourceWoodCircle now; afterwards GetIcons builds a pair from exactly those two fields and each method returns its own member. For Resource.Gold, both methods return iconResourceGold now, and afterwards the one-argument constructor puts that same sprite in both members, so both calls still give it.

Unhandled values need the same care. A value such as (Resource)99 reaches the default in both present switches and yields null without touching PrefabController. In GetIcons the default returns default(ResourceIcons), whose two fields are null, so both methods still return null and the controller is still not read. For a handled value with no controller set, the first field access fails just as it does today. The one new detail is that asking for one icon of Wood, Stone, Metal or Magic reads the other field too. I expect these to be plain fields on PrefabController, in which case the extra read costs next to nothing, and since the pair is a struct it adds no heap allocation.

The signatures of both public methods stay as they are. That matters because the level handler calls ResourceMethods.ToSprite(currentResourceIncrementer.resourceType) in static form and assigns the result to a Sprite, which keeps compiling and gets the same object. ResourceIcons and GetIcons are private, so no caller can come to depend on them. The comment at the top remains true, but it should also say where the icon pairs live, since that is what someone adding a resource needs to know. The display names are a separate mapping of text, and I leave them alone.

A test should give the controller a distinct sprite in each of the ten icon fields and check both methods for all six resources, comparing references. Distinct sprites are what would catch the likely slip here, swapped constructor arguments or a Stone case holding a Metal field. It should also assert that Gold and Food return the same sprite from both methods, that an undefined value returns null from both, and that an unassigned wood circle icon still comes back as null rather than as the standard icon.

@@ -1,12 +1,33 @@
 /*
  * Maps each Resource value to a display name, a standard icon and a circle icon from
  * PrefabController, returning "Error" or null for unhandled values. It also gives a fixed count of
- * incremental resources.
+ * incremental resources. The two icons of a resource are declared together in GetIcons, so a new
+ * resource gets both of them there.
  */
 using UnityEngine;
 
 static class ResourceMethods
 {
+    /// <summary>
+    /// The standard and circle icons of one resource. The constructor with a single sprite is for
+    /// resources that have no circle variant and use the same icon for both.
+    /// </summary>
+    private struct ResourceIcons
+    {
+        public readonly Sprite standard;
+        public readonly Sprite circle;
+
+        public ResourceIcons(Sprite shared) : this(shared, shared)
+        {
+        }
+
+        public ResourceIcons(Sprite standard, Sprite circle)
+        {
+            this.standard = standard;
+            this.circle = circle;
+        }
+    }
+
     /// <summary>
     /// Written as resource.ToString(), C# binds to the enum's own ToString instead of this
     /// extension, so this mapping is reached only through ResourceMethods.ToString(resource).
@@ -34,46 +55,39 @@
 
     public static Sprite ToSprite(this Resource resource)
     {
+        return GetIcons(resource).standard;
+    }
+
+    /// <summary>
+    /// The only place that assigns icons to resources. Both icons are null for unhandled values.
+    /// </summary>
+    private static ResourceIcons GetIcons(Resource resource)
+    {
         switch(resource)
         {
             case Resource.Gold:
-                return PrefabController.controller.iconResourceGold;
+                return new ResourceIcons(PrefabController.controller.iconResourceGold);
             case Resource.Wood:
-                return PrefabController.controller.iconResourceWood;
+                return new ResourceIcons(PrefabController.controller.iconResourceWood, PrefabController.controller.iconResourceWoodCircle);
             case Resource.Stone:
-                return PrefabController.controller.iconResourceStone;
+                return new ResourceIcons(PrefabController.controller.iconResourceStone, PrefabController.controller.iconResourceStoneCircle);
             case Resource.Metal:
-                return PrefabController.controller.iconResourceMetal;
+                return new ResourceIcons(PrefabController.controller.iconResourceMetal, PrefabController.controller.iconResourceMetalCircle);
             case Resource.Magic:
-                return PrefabController.controller.iconResourceMagic;
+                return new ResourceIcons(PrefabController.controller.iconResourceMagic, PrefabController.controller.iconResourceMagicCircle);
             case Resource.Food:
-                return PrefabController.controller.iconResourceFood;
+                return new ResourceIcons(PrefabController.controller.iconResourceFood);
             default:
-                return null;
+                return default(ResourceIcons);
         }
     }
+
     /// <summary>
     /// Gold and Food have no circle variant here and reuse the same icons that ToSprite returns.
     /// </summary>
     public static Sprite ToCircleSprite(this Resource resource)
     {
-        switch (resource)
-        {
-            case Resource.Gold:
-                return PrefabController.controller.iconResourceGold;
-            case Resource.Wood:
-                return PrefabController.controller.iconResourceWoodCircle;
-            case Resource.Stone:
-                return PrefabController.controller.iconResourceStoneCircle;
-            case Resource.Metal:
-                return PrefabController.controller.iconResourceMetalCircle;
-            case Resource.Magic:
-                return PrefabController.controller.iconResourceMagicCircle;
-            case Resource.Food:
-                return PrefabController.controller.iconResourceFood;
-            default:
-                return null;
-        }
+        return GetIcons(resource).circle;
     }
 
     /// <summary>
